A factory on a refresh timer always jumps straight back to full supply, so designers can only make resupply rarer, never smaller. Let a factory be set up to regain a fixed number of units per period, never going above its maximum, with the popup showing how many units arrived. Factories left as they are, and shipment deliveries, must still refill completely.

The timed loop in DoRefreshSupply has one outcome: whenever supply is below supplyMax it calls RefillSupplies, which assigns supplyMax outright. The only tuning value for the timer is supplyRefreshTime, so a designer who wants a slow trickle has nothing to turn. A long period gives a drought followed by a flood, and a short one makes the limit nearly meaningless. What is missing is an amount to go with the period.

I want that amount to be a public int beside supplyRefreshTime, since the inspector fields are how this component is configured. Zero or less means a full refill. Scenes and prefabs saved without the field should load it as zero, so they keep the present behaviour without anyone touching them. Defaulting to one unit would quietly weaken every existing timed factory.

RefillSupplies itself has to stay a full refill. FactoryShipment calls it on delivery, and a delivery should not shrink because the same factory also has a small timed amount. So the choice belongs in a separate step that only the timer uses, RefreshSupplies, which hands over to RefillSupplies when no amount is set. The popup needs care too: "SUPPLIES" reads as a full restock, so a partial refresh shows the units gained instead. Both messages should rise and fade identically, so I move the popup call into a small helper that takes the text.

Take supplyMax 10 and supply 3. Today the refresh sets supply to 10 and shows "SUPPLIES", and with the amount at 0 it still does. With the amount at 4, the first refresh brings supply to 7 and shows "+4". If nothing is spent before the next one, only 3 units fit, so supply reaches 10 and the popup says "+3". Taking the smaller of the amount and the remaining room gives both the cap and an honest number for the popup. The loop only refreshes when supply is under supplyMax, so that room is always at least one and "+0" cannot appear. An oversized amount such as 50 simply fills the factory, though it shows "+7" from a supply of 3.

The check still runs before the wait, so a factory enabled below its maximum gets its first portion immediately and later ones each period. I keep that timing, but the comment there says such a factory refills at once, which is no longer always true, so its wording has to change. Tests should pin down the two steps from 3 to 7 to 10 with their popup texts, a full refill for zero and for a negative amount, and a direct RefillSupplies call that still reaches supplyMax when an amount of 4 is set.

@@ -27,6 +27,9 @@
 
 	public float supplyRefreshTime;
 
+	// Units each timed refresh adds, never going past supplyMax. Zero or less refills completely.
+	public int supplyRefreshAmount;
+
 	public void OnEnable()
 	{
 		StartCoroutine("DoProduction");
@@ -43,23 +46,47 @@
 	public IEnumerator DoRefreshSupply()
 	{
 		while (true) {
-			// The check comes before the wait, so a factory below max refills as soon as it is
-			// enabled, then once per period.
+			// The check comes before the wait, so a factory below max gets its first refresh as
+			// soon as it is enabled, then one per period.
 			if (supply < supplyMax)
 			{
-				RefillSupplies();
+				RefreshSupplies();
 			}
 
 			yield return new WaitForSeconds(supplyRefreshTime);
 		}
 	}
 
+	// One timed refresh. Only called while supply is below supplyMax.
+	void RefreshSupplies()
+	{
+		if (supplyRefreshAmount <= 0)
+		{
+			RefillSupplies();
+			return;
+		}
+
+		// The last refresh before the max may only have room for part of the amount.
+		int added = Mathf.Min(supplyRefreshAmount, supplyMax - supply);
+
+		supply += added;
+		UpdateSupplyText();
+
+		ShowSupplyPopup("+" + added);
+	}
+
+	// Always fills up to supplyMax, whatever supplyRefreshAmount says.
 	public void RefillSupplies()
 	{
 		supply = supplyMax;
 		UpdateSupplyText();
 
-		GamePopupMessage.Popup(transform.position + (Vector3.up * 0.5f), "SUPPLIES", Color.white, 0.8f)
+		ShowSupplyPopup("SUPPLIES");
+	}
+
+	void ShowSupplyPopup(string message)
+	{
+		GamePopupMessage.Popup(transform.position + (Vector3.up * 0.5f), message, Color.white, 0.8f)
 			.Lift(2.5f, 1.35f)
 			.Timer(1.5f);
 	}
